Toggling a package's favourite twice in quick succession can leave the saved state wrong. While a save is running, any further toggle change is ignored. So if a user stars a package and unstars it before the write finishes, the toggle shows "not favourite" but the package and the saved content keep "favourite".

The busy flag is also raised only once the worker thread is already running. Two changes in the same frame can therefore start two workers that save at the same time.

Every toggle change made while the widget is visible should end up saved, with the last value winning for each package. The existing "is saving" signal should stay true until all pending changes are written.

Today `SaveContent` runs on the main thread, from `onToggleValueChange`. It starts a worker only when `isContentSaving` is false. The worker sets that flag itself as its first statement. It then dispatches a block to the main thread that reads `code` and `toggle.value`, waits for it, calls `DLC.ContentLoader.Save()`, and clears the flag after the catch. A change that arrives while the flag is true is simply dropped. Nothing remembers that it happened, so the worker never writes it.

Take package "A" with the flag false. The user turns the toggle on, and the worker writes true and starts saving. While the save is running, the user turns the toggle off. `onToggleValueChange` reaches `SaveContent`, sees `isContentSaving` true, and returns. The result is a toggle showing false while `PictureSet.PackageFavorite` and the saved content hold true, and the package list still shows it as a favourite. With the new behaviour, the second change records "A → false" in a pending set. The running worker finds it after its save, writes false, tracks it, updates the `PackageBehavior`s, and saves again.

The other half of the weakness is timing. Because the flag is raised inside the thread, two toggle changes in one frame both see it false before either worker has started. That launches two workers that dispatch and call `ContentLoader.Save` concurrently. I raise the flag in `SaveContent`, on the main thread, under a lock, in the same step that decides whether a worker is needed. That closes this window. The worker clears the flag under the same lock, and only when it finds nothing left to do. So no change can slip in between "queue is empty" and "flag is false".

I capture the value at the moment of the change: the current `code` and `toggle.value`, stored in a dictionary keyed by code. The alternative is a plain "run once more" boolean that rereads the toggle inside the dispatch. That would pair whatever `code` is current with whatever the toggle shows at dispatch time. If `PackageClicked` switches to another package in between, a pending change to the first package would be lost or applied to the wrong one. Keying by code also means that several flips of the same package collapse to its last value, which is the outcome the user sees on screen.

To avoid reindenting the whole save body inside a loop, `ContentSaverTask` becomes a short loop. It takes a snapshot of the pending dictionary and hands it to a method that holds the existing try/catch. Inside the dispatched block, the per-package work (set the flag, track it, notify each `PackageBehavior`) runs once per snapshot entry. The `NeedShowPackage` rebuild and the possible sprite reset stay after that work, so they run once per pass. The main-thread dispatch followed by `Wait()` before `Save()` is unchanged, so each save still contains the values applied in its pass.

Failure handling stays close to today's. An exception in a pass is logged and that pass's changes are not retried. Today the flag is cleared so the next toggle can save again. Now the worker moves on to anything queued meanwhile, and the flag drops once the queue is empty. I rewrite the comments that describe the old behaviour: the header, the doc comment on `isContentSaving`, and the "cleared after the catch" note. Otherwise they would claim that a change during a save is discarded or that the flag is cleared right after one attempt.

Callers see no new names. `PackageClicked` and `onToggleValueChange` keep their signatures. `isContentSaving` keeps its name and type, and the test that polls it through reflection still waits for it to become false. It now becomes false only after every queued change is saved, which is what that wait should mean. `toggle.Set` inside `PackageClicked` may still fire `onChange` and queue the clicked package's own stored value. That write is harmless, and the code already behaves this way, so I leave it.

A test should toggle the favourite on and then off before the first save finishes, and wait on `isContentSaving`. It should then assert that the package's `PackageFavorite` is false and that the saved content agrees. A second case should toggle twice within one frame and check that only one save runs at a time. A third should toggle one package, click a second one, and toggle that, then check that both packages end with their last values.

@@ -1,9 +1,10 @@
 /*
  * Keeps a package's favourite flag in step with a toggle and saves it. PackageClicked stores the
  * package code and sets the toggle from the stored flag. A later toggle change, while the widget
- * is visible and a code is set, starts a worker thread. The worker writes the flag, tracks it,
- * updates each PackageBehavior under the UI manager and, when favourites are being shown, rebuilds
- * the packages in the scene, then saves the content.
+ * is visible and a code is set, queues the new flag for that code and starts a worker thread
+ * unless one is already running. The worker takes the queued flags until none are left; for each
+ * pass it writes every flag, tracks it, updates each PackageBehavior under the UI manager and,
+ * when favourites are being shown, rebuilds the packages in the scene, then saves the content.
  */
 using UnityEngine;
 using DLC;
@@ -23,9 +24,16 @@
 
     
     /// <summary>
-    /// True while ContentSaverTask runs; a toggle change during that time starts no new worker.
+    /// True from the first queued change until the worker has saved every queued change; a toggle
+    /// change during that time starts no new worker but is saved by the running one.
     /// </summary>
     private bool isContentSaving = false;
+
+    /// <summary>
+    /// Favourite values per package code, written on the main thread and taken by the worker.
+    /// </summary>
+    private readonly Dictionary<string, bool> pendingFavorites = new Dictionary<string, bool>();
+    private readonly object saveLock = new object();
 
     void Awake()
     {
@@ -50,30 +58,63 @@
 
     private void SaveContent()
     {
-        if (!isContentSaving)
-            UnityThreadHelper.CreateThread(ContentSaverTask);
+        lock (saveLock)
+        {
+            // Only the latest value per package is kept; a running worker saves it on its next pass.
+            pendingFavorites[code] = toggle.value;
+            if (isContentSaving)
+                return;
+            isContentSaving = true;
+        }
+        UnityThreadHelper.CreateThread(ContentSaverTask);
     }
 
     private void ContentSaverTask(ActionThread thread)
     {
-        isContentSaving = true;
+        Dictionary<string, bool> changes;
+        while ((changes = TakePendingFavorites()) != null)
+            SaveFavorites(changes);
+    }
+
+    /// <summary>
+    /// Hands over the queued changes, or clears isContentSaving and returns null when none are left.
+    /// </summary>
+    private Dictionary<string, bool> TakePendingFavorites()
+    {
+        lock (saveLock)
+        {
+            if (pendingFavorites.Count == 0)
+            {
+                isContentSaving = false;
+                return null;
+            }
+            Dictionary<string, bool> changes = new Dictionary<string, bool>(pendingFavorites);
+            pendingFavorites.Clear();
+            return changes;
+        }
+    }
+
+    private void SaveFavorites(Dictionary<string, bool> changes)
+    {
         try
         {
-
             // Scene and component access is dispatched to the main thread, and the worker waits
-            // for it before ContentLoader.Save runs, so the save holds the toggled value.
+            // for it before ContentLoader.Save runs, so the save holds the queued values.
             UnityThreadHelper.Dispatcher.Dispatch(() =>
             {
-                PictureSet picture = DLC.Content.GetPictureSet(code);
-                picture.PackageFavorite = toggle.value;
-
-                StatisticsLogger.TrackFavoritePackageToFlurry(picture.Alias, picture.PackageFavorite);
-
                 List<PackageBehavior> list =
                     UIManager.Instance.GetComponentsInChildren<PackageBehavior>().ToList();
-                foreach (var item in list)
+                foreach (var change in changes)
                 {
-                    item.ChangePackageFavoriteState(picture.Alias, picture.PackageFavorite);
+                    PictureSet picture = DLC.Content.GetPictureSet(change.Key);
+                    picture.PackageFavorite = change.Value;
+
+                    StatisticsLogger.TrackFavoritePackageToFlurry(picture.Alias, picture.PackageFavorite);
+
+                    foreach (var item in list)
+                    {
+                        item.ChangePackageFavoriteState(picture.Alias, picture.PackageFavorite);
+                    }
                 }
 
                 if (FavoriteButton.NeedShowPackage)
@@ -91,7 +132,6 @@
         {
             Debug.LogException(e);
         }
-        // Cleared after the catch, so a failed save still lets the next toggle change save again.
-        isContentSaving = false;
+        // A failed pass is only logged; the worker still goes on with changes queued meanwhile.
     }
 }
